A swipe with a bad direction or a tile off the board can still move pieces. `swipe 2 3 right foo` presses at (2,3) and drags to (2,4) before it reaches "foo". It then lifts the finger and reports the direction error. By then the game has probably started a move, and the command returns without letting the board settle. A start tile or step outside the board presses or drags at a point past the board's edge. A rejected swipe should leave the board untouched. A swipe should only run when its whole path is valid.

Today `Swipe` parses the row and column, finds the `UIBoardClickCatcher`, and presses at the start tile's centre. It then walks the directions one at a time. Each known direction moves the row or column by one and drags to the new tile centre. An unknown direction hits the `default` branch, which calls `UICamera.Release()` and returns "direction: up, down, left or right". The comment there says this keeps the finger from being left down, and that part is true. But the check comes too late. Every press and drag before the bad word has already reached the catcher, and the release ends the gesture as a normal lift.

Take `swipe 2 3 right foo`. The current lines press at (2,3), drag to (2,4), see "foo", release and return the direction message. To the game that is a complete rightward swipe, so it probably starts a swap animation. The command skips `Settle()` on that path, so the next command finds the board mid-animation. The user was told the command failed. `swipe 2 3 foo` is milder but still wrong: it presses and releases at (2,3) with no drag, which the board probably treats as a tap on that piece.

Nothing checks row and column against the board either. `TileCentre` returns a point for any integers it is given. For row -1 the local y is `corner.y + (rows + 0.5) * size`, which is above the catcher's widget. So `swipe 0 3 up` presses on the top row and drags to a point above the board. `swipe 20 3 up` presses below it. What the catcher does with such points depends on game code I have not traced. It may ignore them, clamp them, or index past the end of the board. None of these is what a test author means, and the command's own promise is a drag "one tile in each direction given". A tile that does not exist cannot be dragged to.

The fix is to work out the whole path before the finger goes down. I first walk the directions into two lists, one for rows and one for columns, starting with the given tile. I return the direction message at the first unknown word, before anything is pressed. Next I check every tile in the lists against the board's size. Only then do I press at the first tile, drag through the rest, release, settle and print the board, as today. Moving the direction logic out of the loop and into a small `Step` helper, which moves row and column by reference and reports whether the word was known, keeps the switch in one place. The pressing loop becomes a plain walk over tiles that are already checked.

I keep two lists of ints rather than a pair type. That avoids depending on a vector-of-ints type the engine may or may not provide, and avoids tuple syntax the rest of the file never uses. A `List` is already in use in the file, so no new import is needed.

For the bounds I read `GameLoader.Instance.CurGC.CurrentBoard`, the same expression `TileCentre` uses. `TileCentre` treats `GetLength(0)` as the row count. So the board is probably a two-dimensional array, and `GetLength(1)` is the column count. A tile is on the board when its row is in [0, rows) and its column in [0, cols). If it is not, the reply is "no tile at" followed by the row and column, for example "no tile at -1 3". That is new text, but only for inputs that used to send touches to points off the board.

One ordering detail needs checking. Before, a scene with a catcher but no loaded level threw a null reference inside the first `TileCentre` call. `Execute` turned that into "error: …". Now the same expression is evaluated when the board is read for the bounds check, so that case still ends as an "error: …" reply. The only difference is that an unknown direction in that scene is now reported as a direction error first, which is the more useful answer. Row and column that fail `int.Parse` still throw before the catcher is even looked up, so the existing comment about that stays true.

Valid swipes keep their current behaviour. `swipe 2 3 right down` on a 9-row board builds rows [2, 2, 3] and columns [3, 4, 4]. All three tiles pass the check. It presses at `TileCentre(catcher, 2, 3)`, drags to (2,4) and then (3,4), releases, calls `Settle()` and returns `Board()`. That is the same sequence of `UICamera` calls the current loop makes. The usage message for fewer than three words, "no board" without a catcher, and the direction message text all stay as they are.

I considered keeping the validation inside the loop and undoing the damage instead, for example by skipping the release or pressing again. But there is no way to take back a drag the catcher has already seen. Once `DragTo` has run, the game may have committed to a swap. Checking first is the only approach that guarantees a rejected command touches nothing.

I also considered allowing a drag off the edge, since a real finger can leave the board. But the command is specified in tiles. A test that wants to probe edge behaviour can still press through `UICamera` and `TileCentre` directly, as some tests already do. `TileCentre` itself stays unchanged and still computes points for any row and column, because those callers pass their own coordinates. I only extend its comment to say that `Swipe` checks tiles before asking.

The comments have to follow the code. The old note in the `default` branch about releasing before returning becomes false, because no press has happened yet, so it goes. The summary on `Swipe` and the file's opening description now say that the path is checked in full before any touch. The function's opening comment gains a sentence on off-board tiles.

A test should pin down three things. First, `swipe 2 3 right foo` returns the direction message and leaves the board identical to a `board` reading taken just before, with the same state and turn count. Second, `swipe 0 3 up` returns "no tile at -1 3" and also leaves the board unchanged. Third, a valid two-step swipe still ends with the printed board after settling, as today.

@@ -5,7 +5,8 @@
  * and the rest as its argument. Commands that act (click, swipe, type, wait) run frames through
  * Settle and then report the open windows, the board or the touched object. Find resolves
  * slash-separated name paths over active objects. Tap and Swipe press through UICamera, with board
- * pieces routed to the board's touch-catching widget.
+ * pieces routed to the board's touch-catching widget. Swipe checks its whole path (directions and
+ * tiles on the board) before the finger goes down, so a rejected swipe moves nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -294,44 +295,69 @@
             return go.GetComponentsInParent<SimpleWindow>().Any(w => !w.IsActive);
         }
 
-        /// <summary>A finger pressed on the tile, dragged one tile in each direction given, and lifted.</summary>
+        /// <summary>A finger pressed on the tile, dragged one tile in each direction given, and lifted.
+        /// The whole path is checked first, so a bad direction or a tile off the board touches nothing.</summary>
         private static string Swipe(string args)
         {
             // Takes row, column, then one or more directions. For example, "2 3 right down"
             // presses at (2,3), drags to (2,4), then to (3,4), and releases. Row and column that
-            // fail to parse throw before any press.
+            // fail to parse throw before any press. A start or step off the board, such as
+            // "0 3 up", is refused with "no tile at -1 3" and nothing is pressed.
             var a = args.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
             if (a.Length < 3) return "swipe <row> <col> <up|down|left|right> [more directions]";
             int row = int.Parse(a[0]), col = int.Parse(a[1]);
             var catcher = Object.FindObjectOfType<UIBoardClickCatcher>();
             if (catcher == null) return "no board";
-            UICamera.Press(catcher.gameObject, TileCentre(catcher, row, col));
+            // The path is worked out in full before the finger goes down. Checking a direction only
+            // after the press and the earlier drags would already have swiped pieces by the time
+            // the command fails, and the board would be left moving without a Settle.
+            var rows = new List<int> { row };
+            var cols = new List<int> { col };
             foreach (var dir in a.Skip(2))
             {
-                switch (dir)
-                {
-                    case "up": row--; break;
-                    case "down": row++; break;
-                    case "left": col--; break;
-                    case "right": col++; break;
-                    // Releases before returning, so an unknown direction never leaves the finger
-                    // down.
-                    default: UICamera.Release(); return "direction: up, down, left or right";
-                }
-                UICamera.DragTo(TileCentre(catcher, row, col));
-            }
+                if (!Step(dir, ref row, ref col)) return "direction: up, down, left or right";
+                rows.Add(row);
+                cols.Add(col);
+            }
+            // Every tile of the path, the start included, must lie on the board: a press or drag
+            // past its edge lands on no piece at all.
+            var board = GameLoader.Instance.CurGC.CurrentBoard;
+            int rowCount = board.GetLength(0), colCount = board.GetLength(1);
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (rows[i] < 0 || rows[i] >= rowCount || cols[i] < 0 || cols[i] >= colCount)
+                    return "no tile at " + rows[i] + " " + cols[i];
+            }
+            UICamera.Press(catcher.gameObject, TileCentre(catcher, rows[0], cols[0]));
+            for (int i = 1; i < rows.Count; i++)
+                UICamera.DragTo(TileCentre(catcher, rows[i], cols[i]));
             UICamera.Release();
             Settle();
             return Board();
         }
 
+        /// <summary>Moves row or column one tile in the given direction; false for an unknown word,
+        /// which leaves both as they were.</summary>
+        private static bool Step(string dir, ref int row, ref int col)
+        {
+            switch (dir)
+            {
+                case "up": row--; return true;
+                case "down": row++; return true;
+                case "left": col--; return true;
+                case "right": col++; return true;
+                default: return false;
+            }
+        }
+
         /// <summary>The world point of a tile's centre on the catcher widget that covers the board.</summary>
         public static Vector3 TileCentre(UIBoardClickCatcher catcher, int row, int col)
         {
             // Corner 0 of the catcher's widget is taken as the board's bottom-left, and row 0 as
             // the top row. With 9 rows and size 80, tile (0,2) lies at x = corner.x + 2.5·80 =
             // +200 and y = corner.y + 8.5·80 = +680, before the catcher's transform turns it into
-            // a world point.
+            // a world point. Any row and column give a point, on the board or not; Swipe only asks
+            // for tiles it has checked to be on the board.
             int size = BoardVisualController.Instance.TileSize;
             var board = GameLoader.Instance.CurGC.CurrentBoard;
             var corner = catcher.WidgetCather.localCorners[0];
